The timing calculation for this scanner capability states the same terms several times. The shift time is written out four times and the usable field time three times. The starting value 3 of the transfer counts is a bare number in several places, and the single-scan case is tested again at each step. Values already held by the stored board property also travel through a long argument list, one of them never read. A correction to one term can easily miss another copy. State each rule once and keep every computed result, property write and public or protected signature as it is today.

The calculation in CaculateAllParameters is one long method in which the same quantities are spelled out again at each step. The expression (5 + 2 * (_shiftNumPerSubField + 8)) * _dclkUnitCycle appears four times: in ShiftTime, in both fromTime locals and in calTime. The usable field time, 125f * (_fieldPeriod - _fieldWaitTime) * 1000f, appears three times. If someone adjusts the shift overhead and misses one copy, the refresh count and the GCLK total stop describing the same frame, and nothing in the code would point that out.

The two fromTime locals are the clearest case. They are character for character the same expression, declared once in the branch that finds _refNumPerVs and again in the branch that finds _totalGclkUintNumPerScan. None of their inputs changes in between, because _m2TranCntNum is only reassigned at the end. The same holds for latDly and afterLatTime, which are one value under two names.

The scan count adds to the repetition. The method asks whether _scanCount is 1 when it sets the refresh count, again when it sets the GCLK total, and a third time, negated, before it recomputes m2. A reader has to combine three conditionals to learn that a single scan means one refresh, a total equal to gclkNumPerScan and an untouched m2. The zero-refresh check between them can only matter for several scans, since the single-scan branch has just set _refNumPerVs to 1.

The private UpdateParameters overload has a related problem. It takes nine parameters, and all but vsFreq come from scanBdProp, which the public method has already stored in _scanBdProperty. The grayScale parameter is never read. refNumPerVs is a reference to the same field that the overload also reads through _scanBdProperty.RefNumPerVs, so one value has two names there too. I let the overload take only vsFreq and read the rest from the stored property.

I keep the assignments that matter in that overload. With one scan, the board's RefNumPerVs must become 1 before CaculateAllParameters runs, so I write it directly on the property. The initial load of _refNumPerVs can go, because both branches of the calculation assign that field before anything reads it. The second reset of _m2TranCntNum can go as well, because the public method has already reset both counts at its start.

The signature of CaculateAllParameters stays as it is, although its body uses neither chipType nor partNumPerRef. It is protected, so a derived class may call it, and I would have to check the rest of the program before narrowing it. For the same reason I keep the assignment to refNumPerVs next to the one to _scanBdProperty.RefNumPerVs: a derived caller could pass a reference to some other variable. The class is created with its parameterless constructor by the chip information class, and that is unaffected.

For the structure, I put everything that applies only to several scans into one private method and leave a single test of _scanCount in CaculateAllParameters. The alternative is to keep the long method and merely hoist fromTime above the branches. That removes one copy but leaves the repeated conditionals, and it computes a value that the single-scan path never uses. A separate method lets the refresh count, the GCLK total and m2 share their inputs as plain locals.

The shift time gets its own small method, since the capacity calculation needs it as well as the multi-scan one. It returns int, which is what the expression already evaluates to, so ShiftTime is still an integer sum converted to float at the end. The usable time in CaculateAllParameters deliberately stays separate, because TotalTime subtracts _fieldWaitTime * 3f and not a single wait. Merging those two would change the subfield capacity.

Floating-point order deserves care because the results are truncated to int. The shared local is a float holding the field time minus the shift time, and the remaining terms are subtracted in the same order as before. I do not derive calTime from fromTime by adding the m2 term back: that is equal on paper but could round differently. A runtime that keeps extra precision in intermediates could in theory still differ exactly at a truncation boundary, which is one more reason to pin the integers in a test.

Take the example already used in the comments: 60 Hz, a wait of 0.1, 256 shift units, dclk 10, GCLK 39, 16 scans, 38 GCLKs and blanking 7. Under the present lines the shift time is 5330, fromTime is about 2,065,448, _refNumPerVs is 73 and _totalGclkUintNumPerScan is 38. For m2, calTime is about 2,062,500, tempt is 2,052,687 and tempb is 2413, so the quotient minus 1 is about 3.07 and m2 is 3. The new lines feed the same numbers into the same formulas and give 73, 38 and 3, with an efficiency of about 0.839.

The zero-refresh case needs attention because its early return moves. With the same inputs at 4000 Hz the field period is 0.25, fromTime is about 13,365 and the divisor is 28,251, so the refresh count truncates to 0. Today the method then clears the GCLK total and the efficiency and returns, leaving m2 at 3. In the new arrangement the multi-scan method clears the total and returns before any division by the refresh count, and the caller sets the efficiency to 0. The outcome is the same.

The efficiency now follows the recomputation of m2 where it used to precede it. That is safe because its formula reads only the field period, gclkNumPerScan, the GCLK total and the blanking, and the m2 step writes none of them. For one scan with 38 GCLKs at 60 Hz, the fixed blanking of 5 gives 0.994 × 38 / 43, about 0.878, before and after.

The number 3 becomes a named value used by the field initialisers, by the reset at the start of an update and by the lower bound for m2. These belong together, because m2 starts from the same value it may not fall below. m1 starts there too and is never recomputed in these lines. Math.Max replaces the comparison and assignment, with the same result for any integer.

A test should pin down the integer results for the 16-scan example, the single-scan path and the zero-refresh path, through the public UpdateParameters. It should check the getters and also the values written back to the board property, in particular RefNumPerVs and M2TranCntNum. A second update on the same instance, going from a timing where m2 rises above 3 to one with a single scan, should return m2 to 3. It is also worth adding a case with clearing of blank lines switched on, because the wait of 0.03 enters both the capacity and the refresh calculation.

@@ -21,6 +21,10 @@
         /// The blanking count used instead of the board value when the scan count is 1.
         /// </summary>
         protected static readonly int BLACKTIME_STATIC = 5;
+        /// <summary>
+        /// The value both transfer counts start from, and the lowest value m2 may take.
+        /// </summary>
+        private static readonly int TRANCNT_MINIMUM = 3;
 
         protected int _totalUnitNumPerSubField = 0;
         protected int _totalGclkUintNumPerScan = 0;
@@ -39,8 +43,8 @@
         /// of blank lines is switched on.
         /// </summary>
         private float _fieldWaitTime = 0.1f;
-        private int _m1TranCntNum = 3;
-        private int _m2TranCntNum = 3;
+        private int _m1TranCntNum = TRANCNT_MINIMUM;
+        private int _m2TranCntNum = TRANCNT_MINIMUM;
 
         private ScanBoardProperty _scanBdProperty = null;
 
@@ -105,8 +109,8 @@
         {
             // Both transfer counts return to 3 on every call, so an m2 value recomputed last time
             // does not carry into the new timing.
-            _m1TranCntNum = 3;
-            _m2TranCntNum = 3;
+            _m1TranCntNum = TRANCNT_MINIMUM;
+            _m2TranCntNum = TRANCNT_MINIMUM;
 
             LEDModuleProperty modeProp = scanBdProp.StandardLedModuleProp;
             // For a regular layout the shift count is modules along the data direction times
@@ -138,8 +142,7 @@
             // CaculateAllParameters read and write _scanBdProperty.
             _scanBdProperty = scanBdProp;
             _fieldWaitTime = _scanBdProperty.IsOpenClearBlankLine ? 0.03f : 0.1f;
-            UpdateParameters(scanBdProp.StandardLedModuleProp.DriverChipType, scanBdProp.DclkUnitCycle, scanBdProp.GCLKRate, (int)scanBdProp.StandardLedModuleProp.ScanType,
-                             vsFreq, scanBdProp.BlankUnitNumPerScan, scanBdProp.SubFields, ref scanBdProp.RefNumPerVs, ref scanBdProp.GrayDepth);
+            UpdateParameters(vsFreq);
 
             scanBdProp.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
             scanBdProp.M1TranCntNum = _m1TranCntNum;
@@ -150,31 +153,28 @@
         }
 
         //根据算法计算出参数
-        private void UpdateParameters(ChipType chipType, byte dclkUnitCycle, byte gclkUnitCycle, int scanCnt, float vsFreq, int blackTime,
-                                      int partNumPerRef, ref int refNumPerVs, ref byte grayScale)
-        {
-            _dclkUnitCycle = dclkUnitCycle;
-            _gclkUnitCycle = gclkUnitCycle;
-            _refNumPerVs = _scanBdProperty.RefNumPerVs;
-            _scanCount = scanCnt;
+        private void UpdateParameters(float vsFreq)
+        {
+            LEDModuleProperty modeProp = _scanBdProperty.StandardLedModuleProp;
+            _dclkUnitCycle = _scanBdProperty.DclkUnitCycle;
+            _gclkUnitCycle = _scanBdProperty.GCLKRate;
+            _scanCount = (int)modeProp.ScanType;
             // The field period is in milliseconds, so 60 Hz gives about 16.667.
             _fieldPeriod = 1000 / vsFreq;
-            _m2TranCntNum = 3;
-
-            // A scan count of 1 forces the fixed blanking and a single refresh, both in this
-            // object and in the caller's ref value.
+
+            // A scan count of 1 forces the fixed blanking and a single refresh. The refresh count
+            // is written to the property here; CaculateAllParameters sets the field.
             if (_scanCount == 1)
             {
                 _blackingTime = BLACKTIME_STATIC;
-                _refNumPerVs = refNumPerVs = 1;
-
-            }
-            else
-            {
-                _blackingTime = blackTime;
-            }
-
-            CaculateAllParameters(chipType, ref refNumPerVs, partNumPerRef);
+                _scanBdProperty.RefNumPerVs = 1;
+            }
+            else
+            {
+                _blackingTime = _scanBdProperty.BlankUnitNumPerScan;
+            }
+
+            CaculateAllParameters(modeProp.DriverChipType, ref _scanBdProperty.RefNumPerVs, _scanBdProperty.SubFields);
         }
 
         protected void CaculateAllParameters(ChipType chipType, ref int refNumPerVs, int partNumPerRef)
@@ -183,7 +183,7 @@
             // m1 3 and scan 16: TotalTime is 2,045,833, ShiftTime is 5356 and LATTime is 14. That
             // gives ((2,040,477 / 16 − 14) / 16 − 4) / 10 ≈ 796.6, truncated to 796.
             float TotalTime = 125f * (_fieldPeriod - _fieldWaitTime * 3f) * 1000f;
-            float ShiftTime = (5 + 2 * (_shiftNumPerSubField + 8)) * _dclkUnitCycle + _dclkUnitCycle + 4 * (_m1TranCntNum + 1);
+            float ShiftTime = GetShiftUnitTime() + _dclkUnitCycle + 4 * (_m1TranCntNum + 1);
             float LATTime = _dclkUnitCycle + (_m1TranCntNum + 1);
             _totalUnitNumPerSubField = (int)((((TotalTime - ShiftTime) / _scanCount - LATTime) / 16f - (_m1TranCntNum + 1)) / _dclkUnitCycle);
             int gclkNumPerScan, validGclkNumPerScan, brightGclkNumPerScan;
@@ -194,63 +194,72 @@
             if (_scanCount == 1)
             {
                 _refNumPerVs = 1;
-            }
-            else
-            {
-                // Refreshes are the usable time divided by the time one refresh takes, truncated
-                // and floored at 0. For example, with GCLK 39, 38 GCLKs and blanking 7, 2,065,448
-                // / (1763 × 16 + 43) ≈ 73.1, which gives 73.
-                double fromTime = 125f * (_fieldPeriod - _fieldWaitTime) * 1000f - (5 + 2 * (_shiftNumPerSubField + 8)) * _dclkUnitCycle - _gclkUnitCycle - 4 * (_m2TranCntNum + 1);
-                double watiTime = (gclkNumPerScan + _blackingTime) * (double)(_gclkUnitCycle) + 2 * (_m2TranCntNum + 1);
-                double latDly = _gclkUnitCycle + (_m2TranCntNum + 1);
-                double tempResult = fromTime / (watiTime * _scanCount + latDly);
-                _refNumPerVs = (int)tempResult;
-                _refNumPerVs = Math.Max(0, _refNumPerVs);
-                _scanBdProperty.RefNumPerVs = _refNumPerVs;
-                refNumPerVs = _refNumPerVs;
-            }
-
-            // With zero refreshes the GCLK total and efficiency are cleared;
+                _totalGclkUintNumPerScan = gclkNumPerScan;
+            }
+            else
+            {
+                CaculateMultiScanParameters(gclkNumPerScan, ref refNumPerVs);
+            }
+
+            // With zero refreshes the efficiency is cleared. Otherwise it is the usable share of
+            // the field times lit GCLKs over total units plus blanking; for the example,
+            // 0.994 × 38 / 45 ≈ 0.839.
+            if (_refNumPerVs == 0)
+            {
+                _brightEfficiency = 0;
+            }
+            else
+            {
+                _brightEfficiency = (_fieldPeriod - 0.1f) / _fieldPeriod * gclkNumPerScan / (_totalGclkUintNumPerScan + _blackingTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets the refresh count, the GCLK total per scan and m2 when there are several scans.
+        /// </summary>
+        private void CaculateMultiScanParameters(int gclkNumPerScan, ref int refNumPerVs)
+        {
+            float shiftedTime = 125f * (_fieldPeriod - _fieldWaitTime) * 1000f - GetShiftUnitTime();
+            int m2Time = _m2TranCntNum + 1;
+            double fromTime = shiftedTime - _gclkUnitCycle - 4 * m2Time;
+            double latDly = _gclkUnitCycle + m2Time;
+
+            // Refreshes are the usable time divided by the time one refresh takes, truncated
+            // and floored at 0. For example, with GCLK 39, 38 GCLKs and blanking 7, 2,065,448
+            // / (1763 × 16 + 43) ≈ 73.1, which gives 73.
+            double watiTime = (gclkNumPerScan + _blackingTime) * (double)(_gclkUnitCycle) + 2 * m2Time;
+            _refNumPerVs = Math.Max(0, (int)(fromTime / (watiTime * _scanCount + latDly)));
+            _scanBdProperty.RefNumPerVs = _refNumPerVs;
+            refNumPerVs = _refNumPerVs;
+
+            // With zero refreshes the GCLK total is cleared;
             // returning here also avoids dividing by zero below.
             if (_refNumPerVs == 0)
             {
                 _totalGclkUintNumPerScan = 0;
-                _brightEfficiency = 0;
                 return;
             }
 
-            // With several scans the time per refresh is spread across the scans. Continuing the
-            // example, ((2,065,448 / 73 − 43) / 16 − 8) / 39 − 7 ≈ 38.07, which gives 38.
-            if (_scanCount == 1)
-            {
-                _totalGclkUintNumPerScan = gclkNumPerScan;
-            }
-            else
-            {
-                double fromTime = 125f * (_fieldPeriod - _fieldWaitTime) * 1000f - (5 + 2 * (_shiftNumPerSubField + 8)) * _dclkUnitCycle - _gclkUnitCycle - 4 * (_m2TranCntNum + 1);
-                double afterLatTime = _gclkUnitCycle + (_m2TranCntNum + 1);
-                _totalGclkUintNumPerScan = (int)(((fromTime / _refNumPerVs - afterLatTime) / _scanCount - 2 * (_m2TranCntNum + 1)) / _gclkUnitCycle - _blackingTime);
-            }
-
-            // Efficiency is the usable share of the field times lit GCLKs over total units plus
-            // blanking; for the example, 0.994 × 38 / 45 ≈ 0.839.
-            _brightEfficiency = (_fieldPeriod - 0.1f) / _fieldPeriod * gclkNumPerScan / (_totalGclkUintNumPerScan + _blackingTime);
-
-            // With several scans, m2 is recomputed from the time left over after the GCLK units,
-            // and is never allowed below 3.
-            if (_scanCount != 1)
-            {
-                //重新计算m2
-                double calTime = 125f * (_fieldPeriod - _fieldWaitTime) * 1000f -
-                                 (5 + 2 * (_shiftNumPerSubField + 8)) * _dclkUnitCycle -
-                                 (4 + _refNumPerVs) * _gclkUnitCycle;
-                double tempt = (_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle * _scanCount * _refNumPerVs +
-                               _gclkUnitCycle * _refNumPerVs;
-                double tempb = 2 * _scanCount * _refNumPerVs + _refNumPerVs + 4;
-                _m2TranCntNum = (int)((calTime - tempt) / tempb - 1);
-                if (_m2TranCntNum < 3)
-                    _m2TranCntNum = 3;
-            }
+            // The time per refresh is spread across the scans. Continuing the example,
+            // ((2,065,448 / 73 − 43) / 16 − 8) / 39 − 7 ≈ 38.07, which gives 38.
+            _totalGclkUintNumPerScan = (int)(((fromTime / _refNumPerVs - latDly) / _scanCount - 2 * m2Time) / _gclkUnitCycle - _blackingTime);
+
+            // m2 is recomputed from the time left over after the GCLK units, and is never
+            // allowed below its starting value.
+            //重新计算m2
+            double calTime = shiftedTime - (4 + _refNumPerVs) * _gclkUnitCycle;
+            double tempt = (_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle * _scanCount * _refNumPerVs +
+                           _gclkUnitCycle * _refNumPerVs;
+            double tempb = 2 * _scanCount * _refNumPerVs + _refNumPerVs + 4;
+            _m2TranCntNum = Math.Max(TRANCNT_MINIMUM, (int)((calTime - tempt) / tempb - 1));
+        }
+
+        /// <summary>
+        /// The time taken to shift one subfield of data, in the same units as the cycle values.
+        /// </summary>
+        private int GetShiftUnitTime()
+        {
+            return (5 + 2 * (_shiftNumPerSubField + 8)) * _dclkUnitCycle;
         }
     }
 }
